The saved form of an online spectrum node is split between two classes. The tree element writes three values under string names, and the serialization helper gets them back only because its private fields happen to be spelled the same way. Nothing in the code ties the two together, so renaming a field or an entry would break loading without any compiler complaint. The helper should be responsible for both writing and reading this saved form. The stored names, values and recorded type must stay exactly as they are, so that existing saved data still loads.

When the server returns a channel key, the element's GetObjectData redirects the SerializationInfo to OnlineSpectrumSerializationHelper and adds three values: nodeKind, appId and channelKey. The helper has three private fields with exactly those names, is marked Serializable, and implements only IObjectReference. On load the formatter therefore fills the fields by matching stored names to field names. That works, but the contract exists only as spelling: string literals in one class and identifiers in another.

The cause is that the element describes a format that belongs to another type. Someone tidying the helper could rename channelKey to something clearer, and the code would still compile and still save. The failure would appear only when a document is opened, because the stored entry no longer has a field to go to. The nodeKind field makes this more tempting: no statement assigns it by name, so it looks like a leftover, although it receives a stored value.

The field initialisers are misleading in the same way. appId starts as GlobalSettings.DefaultApplicationId and channelKey as an empty string, which reads as if loading had a fallback. It does not: a formatter creates the object without running an ordinary constructor or its initialisers, so these defaults apply only when somebody calls the parameterless constructor. An explicit reading path makes it obvious where the loaded values come from. I don't want to turn the defaults into a new fallback, since a missing entry should stay an error and not quietly become the default application.

I make the helper implement ISerializable as well as IObjectReference. It gets a constructor taking the three values, the usual deserialization constructor taking SerializationInfo and StreamingContext, and a GetObjectData that sets the type and adds the entries. The entry names become constants inside the helper, used by both directions. The element then only has to create a helper from its node kind, application id and channel key and let that helper write itself into the info object it was given.

A smaller option is to share name constants between the two classes and leave the fields to the formatter. That does not solve it, because automatic matching goes by field name and would ignore the constants. Writing through a static method on the helper would put the writing in the right place but still leave the reading implicit. Implementing ISerializable is the only one of these where a field can be renamed freely, and the framework already supports combining it with IObjectReference.

The saved format must not move. Take an element whose application id is "A1" and whose server key prints as "K7". Today the info object gets the helper as its type, the node kind under nodeKind, "A1" under appId and "K7" under channelKey. Through the helper it gets the same type and the same three entries in the same order. On load, the formatter today puts "A1" and "K7" straight into the fields; with the new constructor, GetString reads them from the same entries and assigns them. Data saved earlier has those same entries, so it can be read the same way.

There is one typing assumption. The element currently passes its nodeKind as a plain object, while the new constructor expects CommonDataModel.NodeType. The inherited field is probably of that type already, since the stored value has to fit a helper field declared that way, but it is worth confirming when building. The application id likewise has to be a string, which matches the appId field it ends up in today.

The branch for a missing server key stays as it is: the element still calls the base GetObjectData and never creates a helper. I also keep the public parameterless constructor and its initialisers, because removing them gains nothing and something may depend on them. The registration at the end of GetRealObject still passes ONLINESPECTRUM_TYPE and not the stored kind. Using the stored kind there could change what a loaded node becomes, which is a separate question.

A test should fill a SerializationInfo through the helper and check the recorded type and all three literal names, spelled out in the test and not taken from the constants, so that a changed constant is caught. A second test should round-trip the helper's values through its deserialization constructor and write them out again, expecting "A1" and "K7" back along with the original node kind. Loading a document saved before this work is also worth doing once, because that is the compatibility that matters most.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Online spectrum node. On save it stores only the node kind, the application id and a channel
-    /// key asked from the server, and is rebuilt from them on load. When the server gives no channel
-    /// key it is saved as any tree element is.
+    /// key asked from the server, and is rebuilt from them on load; OnlineSpectrumSerializationHelper
+    /// owns that saved form. When the server gives no channel key it is saved as any tree element is.
     /// </summary>
     [Serializable]
     class OnlineSpectrumMeasurementTreeElement : ResourceMeasurementTreeElement
@@ -36,12 +36,11 @@
 
             if (key != null)
             {
-                // Setting the helper type makes deserialization produce an
-                // OnlineSpectrumSerializationHelper, which then supplies the real node.
-                info.SetType(typeof(OnlineSpectrumSerializationHelper));
-                info.AddValue("nodeKind", this.nodeKind);
-                info.AddValue("appId", this.PlotKey.ApplicationId);
-                info.AddValue("channelKey", key.ToString());
+                // The helper writes itself in place of this element, so deserialization
+                // produces a helper, which then supplies the real node.
+                OnlineSpectrumSerializationHelper helper = new OnlineSpectrumSerializationHelper(
+                    this.nodeKind, this.PlotKey.ApplicationId, key.ToString());
+                helper.GetObjectData(info, context);
             }
             else
             {
@@ -50,14 +49,38 @@
         }
     }
 
+    /// <summary>
+    /// Saved form of an online spectrum node. Writes and reads the stored values, and supplies
+    /// the real node on load.
+    /// </summary>
     [Serializable]
-    class OnlineSpectrumSerializationHelper : IObjectReference
+    class OnlineSpectrumSerializationHelper : ISerializable, IObjectReference
     {
+        // Names of the stored values. Saved data relies on them, so they must not change.
+        private const string NodeKindEntry = "nodeKind";
+        private const string AppIdEntry = "appId";
+        private const string ChannelKeyEntry = "channelKey";
+
         private string appId = GlobalSettings.DefaultApplicationId;
         private string channelKey = String.Empty;
         private CommonDataModel.NodeType nodeKind;
 
         public OnlineSpectrumSerializationHelper() { }
+
+        public OnlineSpectrumSerializationHelper(CommonDataModel.NodeType nodeKind, string appId, string channelKey)
+        {
+            this.nodeKind = nodeKind;
+            this.appId = appId;
+            this.channelKey = channelKey;
+        }
+
+        // Called by the formatter on load.
+        protected OnlineSpectrumSerializationHelper(SerializationInfo info, StreamingContext context)
+        {
+            this.nodeKind = (CommonDataModel.NodeType)info.GetValue(NodeKindEntry, typeof(CommonDataModel.NodeType));
+            this.appId = info.GetString(AppIdEntry);
+            this.channelKey = info.GetString(ChannelKeyEntry);
+        }
 
         /// <summary>
         /// Asks the server for the full measurement key, adds it to the online detectors with no
@@ -74,5 +97,16 @@
 
             return GridDataConverters.OnlineMeasurementSetup.RegisterOnlineMeasurement(fullKey, key, CommonDataModel.NodeType.ONLINESPECTRUM_TYPE);
         }
+
+        /// <summary>
+        /// Writes the stored values and records the helper as the type to create on load.
+        /// </summary>
+        public void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.SetType(typeof(OnlineSpectrumSerializationHelper));
+            info.AddValue(NodeKindEntry, this.nodeKind);
+            info.AddValue(AppIdEntry, this.appId);
+            info.AddValue(ChannelKeyEntry, this.channelKey);
+        }
     }
 }
